The trapezoid area function refuses any base of 0, so a cross-section that narrows to a point, such as a V-shaped trench, cannot be measured with it, although the formula gives the right area. Please accept 0 for either one of the two bases and return the resulting triangle's area. Two zero bases, a missing base or a negative base must still be refused with an ArgumentException, and the error texts for the bases should state the rule that now applies. The parameter descriptions should say that 0 is allowed. Results for positive bases must not change.

The two base guards test `base1 <= 0` and `base2 <= 0`, so they treat zero exactly like a negative length. A negative length is meaningless, but a single zero base is not: it is the limiting case in which one parallel side shrinks to a point and the trapezoid becomes a triangle. The formula in the function, the sum of the bases times the height and then halved, gives the correct triangle area in that case. The only thing in the way is the validation, which is stricter than the geometry.

With bases 0 and 5 and height 4, the present code throws an ArgumentException saying "First Base must be greater than 0." and never reaches the arithmetic. Under the new guards, 0 passes, 5 passes, the sum is 5, the product is 20 and the result is 10, which is half of 5 times 4. Swapping the bases gives the same 10, where today the second guard throws instead. Bases 3 and 5 with height 4 still give 32 and then 16, because the arithmetic itself is not touched.

The simplest step would be to turn each `<=` into `<` and stop there. That would also let two zero bases through, and the function would quietly return 0 for something that is no shape at all. Today that input is refused, and in an estimate a silent zero is worse than an error, since it probably means the dimensions were never filled in. So I relax the two individual guards and add one combined check that refuses the pair when both are 0. The other route, sending users to a separate triangle function, does not help a formula whose top width is calculated and only sometimes reaches 0.

The combined check belongs after both individual guards, because by then each base is known to have a value and to be non-negative, so comparing both with 0 is enough. It also belongs before the height guard, so two zero bases are still reported ahead of a bad height, as happens now. An exception needs one parameter name, and I keep `base1` for it, because that is the parameter today's code names when both are 0. The height guard stays as it is: a height of 0 leaves no area whatever the bases are, and nothing about the triangle case calls for it.

The messages have to follow the rule. "First Base must be greater than 0." would be false once 0 is accepted, so both base messages become "must be 0 or greater". A missing base goes through the same guard and therefore gets the new wording too, while the exception type and parameter name stay the same for it. There is one small shift in which problem is reported first: with bases 0 and -2 the present code complains about the first base, and the new code complains about the second, which is the one actually at fault. Anything that matches on the old message text would need adjusting, and that still has to be checked.

The comment above the guards says that zero is rejected along with null and negative bases, so it must change with the code. The parameter descriptions are probably what users read when they pick the function, so they should mention that 0 is allowed; otherwise the new behaviour is hard to discover. The documentation comments get the same treatment, along with a statement of when the function throws. The worked example beside the calculation gains the zero-base case, so the next reader can see it is intended.

Tests should pin down 10 for bases 0 and 5 with height 4 and for the swapped order, and 16 for bases 3 and 5. They should also check that two zero bases throw an ArgumentException naming `base1`, and that a negative or missing base throws one naming the base concerned. A last useful case is bases 0 and 5 with height 0, which must still be refused, this time by the height guard.

@@ -13,12 +13,15 @@
         /// <summary>
         ///     Returns the area of a trapezoid
         /// </summary>
-        /// <param name="base1">The first base of the trapezoid</param>
-        /// <param name="base2">The second base of the trapezoid</param>
+        /// <param name="base1">The first base of the trapezoid; may be 0 if the second base is not</param>
+        /// <param name="base2">The second base of the trapezoid; may be 0 if the first base is not</param>
         /// <param name="height">The height of the trapezoid</param>
         /// <returns>
-        ///     The area of a trapezoid.
+        ///     The area of a trapezoid, which is that of a triangle when one base is 0.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        ///     A base is missing or negative, both bases are 0, or the height is missing or not greater than 0.
+        /// </exception>
         // ReSharper disable once UnusedMember.Global
         [Description("Returns the area of a trapezoid")]
         [FunctionAvailableInDirectCostSchedule]
@@ -28,22 +31,29 @@
         [FunctionAvailableInOverheadCostSchedule]
         [FunctionAvailableInTakeOff]
         public static decimal? Function(
-            [Description("The first base of the trapezoid")] decimal? base1,
-            [Description("The second base of the trapezoid")] decimal? base2,
+            [Description("The first base of the trapezoid (may be 0 if the second base is not)")] decimal? base1,
+            [Description("The second base of the trapezoid (may be 0 if the first base is not)")] decimal? base2,
             [Description("The height of the trapezoid")] decimal? height)
         {
             const int divisor = 2;
 
-            // Null, zero and negative bases are all rejected with the same ArgumentException type,
+            // One base may be zero: the trapezoid then narrows to a triangle, which still has an area.
+            // Null and negative bases are both rejected with the same ArgumentException type,
             // unlike the sphere function, which uses ArgumentNullException for null.
-            if (!base1.HasValue || base1 <= 0)
+            if (!base1.HasValue || base1 < 0)
             {
-                throw new ArgumentException("First Base must be greater than 0.", nameof(base1));
+                throw new ArgumentException("First Base must be 0 or greater.", nameof(base1));
             }
 
-            if (!base2.HasValue || base2 <= 0)
+            if (!base2.HasValue || base2 < 0)
             {
-                throw new ArgumentException("Second Base must be greater than 0.", nameof(base2));
+                throw new ArgumentException("Second Base must be 0 or greater.", nameof(base2));
+            }
+
+            // With both bases at zero there is no shape left to measure.
+            if (base1 == 0 && base2 == 0)
+            {
+                throw new ArgumentException("First Base and Second Base must not both be 0.", nameof(base1));
             }
 
             if (!height.HasValue || height <= 0)
@@ -52,7 +62,8 @@
             }
 
             // Sum of the bases times the height, halved next: bases 3 and 5 with height 4 give (3
-            // + 5) * 4 = 32, then 16.
+            // + 5) * 4 = 32, then 16. With a zero base this is the triangle area: bases 0 and 5 with
+            // height 4 give (0 + 5) * 4 = 20, then 10.
             var result = (base1 + base2) * height;
             // The divisor is converted explicitly so the division stays in decimal arithmetic.
             var decimalDivisor = (decimal)divisor;
